The snail unit only ever makes one walk: straight to the far edge of its zone, started on its first tick. Its movement code is still written as if the destination could change midway. It carries checks for new targets and heading changes that cannot apply, and the state of a single walk is spread over several loose fields that must be set and reset together by hand. Please reshape the movement part so it says plainly what the unit does and a walk cannot be left half reset. Positions, arrival timing, death on arrival and reported events must stay as they are.

The snail has a very small movement job. On the first tick, while its state is None, Process works out a point on the far edge of the zone and hands it to MoveTo. After that the unit is interpolated towards that point until the end time is reached, and then it dies. There is one walk per life, in one direction, at one speed.

The code around that job is much bigger than the job. MoveTo has three early exits: the same rounded target while already moving, a new target within 0.1 of the current one, and a heading change of 1 or less while moving. All three need an existing target or the Move state. The only call comes from the None branch, where the unit has not begun a walk and _targetPos is null, so none of them can fire.

MoveTo is private, so no other class can be relying on those exits for a snail. The battle calculator does call MoveTo(stdPos) on a unit, but that has to be a different unit type, since the call would not compile against this one. It builds snails with new SnailUnit(this), and the constructor is not affected by anything here.

The second problem is the state. One walk is described by _targetPos, _beginMovePos, _moveDir, _beginMoveTime and _endMoveTime. BeginMove fills them one after another, and SetCurState clears them by hand when the unit leaves Move. That list is already incomplete: the target, start position and both times are reset, while _moveDir keeps its old value. It does no harm today, because the direction is only read when a move is announced, but it shows how easily the fields drift apart.

I want the walk to be one value that either exists or does not. A small private class, StraightWalk, takes the start, the target, the begin time and the speed, and computes everything else once in its constructor. Its fields are read-only, so it cannot be half updated. The unit holds one reference, _walk, and leaving Move sets it to null. There is then no reset list to keep complete.

The other obvious route is to delete the three dead checks and leave the five fields alone. That removes the misleading part but keeps the manual bookkeeping, and the arrival rule and the interpolation formula would still sit in Process next to the casting loop. The opposite route, making retargeting truly work, would build a feature nothing in the snail asks for. If a snail ever needs a second destination, creating a second walk object is a clean place to start from.

With the walk in its own class, the unit's side splits into three short methods. GetFarEdge picks the destination, BeginWalk creates the walk and switches the state, and AdvanceWalk moves the unit and says whether it is still walking. Process keeps its order: start if the state is None, run effects and cooldowns, then advance, then cast. The edge coordinates 18 and 0 get names, since they are the one piece of zone geometry this unit knows.

The arithmetic has to carry over exactly. The target is rounded to 4 decimals before the distance and direction are taken, so the constructor does the same and derives both from the rounded target. Direction components no larger than float.Epsilon in size become 0 and the rest are rounded to 4 decimals, as now. BeginMove currently takes a Vector3d and casts it straight back to Vector2d; that detour does nothing useful for a two-dimensional target, so the new code stays in Vector2d throughout.

Take an attacker at x 0, y 3 with speed 2 and no location offset, first processed at time 0. The present lines give a target of (18, 3), a distance of 18 and an end time of 9. At time 3 progress is 3 / 9, so the unit stands at x 6. At time 8.995 the remaining 0.005 is within the 0.01 tolerance, so it snaps to x 18 and begins to die. In the new lines, PositionAt(3) uses the same quotient and gives x 6, and IsFinishedAt(8.995) is true, so the unit takes Target and calls SuddenDeath(false).

A case that exercises the rounding is the same attacker starting at y 1.23456. The target's y becomes 1.2346, while the start keeps its full precision, so the path rises by 0.00004 over 18 units. The normalised y component is around 0.000002, which rounds to 0, so the announced direction is (1, 0) even though the interpolated position drifts by that tiny amount. Both versions do this, because the start is never rounded in either.

Odd speeds should also keep their present outcome. With speed 0 and a positive distance the end time is infinite, progress is 0, and the unit stands still without arriving. With a negative speed the end time lies before the begin time, so the unit arrives on its first tick. Whether such values should be accepted at all is a separate question about unit data, and I do not want a restructuring to answer it quietly.

The order inside the state change matters. MoveBegin is raised from SetCurState, so BeginWalk must store _walk before it switches to Move, just as BeginMove sets its fields first today. When leaving Move, OnUnitMoveDone is still called with CurPos before the walk is dropped. One corner does shift: SetCurState is public, and if something forced Move on a snail that never began a walk, the failure would now come at the announcement instead of at _targetPos.Value in the next Process. That is probably never done, since it already breaks the unit.

Arrival keeps its own early return. On the arriving tick Process must not reach the casting loop, so AdvanceWalk returns false after placing the unit and starting its death, and Process leaves at once. Several comments describe restarts from Move to Move and a new heading being announced; those become untrue and have to be rewritten along with the code, or they would bring back the very confusion I am removing.

A test should pin the visible behaviour rather than the new class. For an attacker and a defender it should check the position part way, the snap to the edge at the end, one MoveBegin with the expected direction and speed, and one move-done report when the unit leaves Move. A speed of 0 is worth a case of its own, as is a non-zero location offset. The battle test code reads the calculator's snail list by reflection, so it is worth checking that no test reaches into the snail's private move fields the same way, as those names go away.

@@ -4,7 +4,8 @@
  * updates the time, starts the move on the first tick, runs effects and cooldowns, moves the
  * position, and then casts every ready ability. Death has two phases: BeginDeath marks the unit
  * dying and can fire ON_DEATH triggers, and CompleteDeath later switches it to Dead. SetCurState
- * reports move begin, move done and death events to the calculator.
+ * reports move begin, move done and death events to the calculator. A unit makes a single walk in
+ * its life; StraightWalk holds the path and timing of that walk and never changes once created.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,19 @@
         /// </summary>
         private double _moveSpeed;
         /// <summary>
-        /// Null whenever the unit is not moving; BeginMove sets it and leaving the Move state
+        /// Zone-local x of the edge that attackers walk to.
+        /// </summary>
+        private const double AttackerEdgeX = 18;
+        /// <summary>
+        /// Zone-local x of the edge that defenders walk to.
+        /// </summary>
+        private const double DefenderEdgeX = 0;
+
+        /// <summary>
+        /// Null whenever the unit is not moving; BeginWalk sets it and leaving the Move state
         /// clears it.
         /// </summary>
-        private Vector2d? _targetPos;
-        private Vector2d _beginMovePos;
-        private Vector2d _moveDir;
-        private double _beginMoveTime;
-        private double _endMoveTime;
+        private StraightWalk _walk;
         /// <summary>
         /// Set by BeginDeath and cleared by CompleteDeath; while set, effect processing stops
         /// early.
@@ -139,61 +145,41 @@
             SetCurState(BattleObjectState.Dead);
         }
 
-        private void MoveTo(Vector2d targetPos)
-        {
-            // The target is rounded to 4 decimals so tiny differences do not count as a new
-            // destination.
-            targetPos = new Vector2d(Math.Round(targetPos.x, 4),
-                Math.Round(targetPos.y, 4));
-
-            if (_targetPos != null && targetPos == _targetPos.Value && _curState == BattleObjectState.Move)
-                return;
-
-            if (_targetPos != null)
-            {
-                var diff = _targetPos.Value - targetPos;
-                // A new target within 0.1 of the current one is ignored, whether or not the unit
-                // is moving.
-                if (diff.magnitude <= 0.1)
-                    return;
-            }
-
-            if (_curState == BattleObjectState.Move)
-            {
-                // _targetPos is set whenever the state is Move, so reading Value here is fine.
-                var curMoveDir = (_targetPos.Value - CurPos).normalized;
-                var newMoveDir = (targetPos - CurPos).normalized;
-
-                var diffAngle = Vector2d.Angle(curMoveDir, newMoveDir);
-                // A heading change of 1 or less does not restart the move.
-                if (diffAngle <= 1)
-                    return;
-            }
-
-            BeginMove(targetPos);
-        }
-
-        private void BeginMove(Vector3d targetPos)
-        {
-            _beginMoveTime = BattleTime;
-
-            _targetPos = (Vector2d) targetPos;
-            _beginMovePos = CurPos;
-            _moveDir = (_targetPos.Value - CurPos).normalized;
-            // Direction components no larger than float.Epsilon become 0 and the rest are rounded
-            // to 4 decimals. This rounded direction is what the MoveBegin event reports.
-            _moveDir = new Vector2d(
-                Math.Abs(_moveDir.x) > float.Epsilon ? Math.Round(_moveDir.x, 4) : 0,
-                Math.Abs(_moveDir.y) > float.Epsilon ? Math.Round(_moveDir.y, 4) : 0);
-
-            var distanceToTravel = (_targetPos.Value - CurPos).magnitude;
-            // Example: distance 18 at speed 2 gives a move time of 9, so the move ends 9 time
-            // units after it began. A speed of 0 makes the end time infinite.
-            var moveTime = distanceToTravel / _moveSpeed;
-            _endMoveTime = _beginMoveTime + moveTime;
-
-            // The state is set last so the MoveBegin event sees the new direction and speed.
+        private Vector2d GetFarEdge()
+        {
+            var locationOffset = BattleCalculator.GetLocationOffset(BattleCalculator.GetZoneNum());
+            // The destination keeps the current y. The zone's location offset then shifts it.
+            var farEdge = Side == Side.ATTACKER
+                ? new Vector2d(AttackerEdgeX, CurPos.y)
+                : new Vector2d(DefenderEdgeX, CurPos.y);
+            farEdge += locationOffset;
+
+            return farEdge;
+        }
+
+        private void BeginWalk()
+        {
+            _walk = new StraightWalk(CurPos, GetFarEdge(), BattleTime, _moveSpeed);
+
+            // The state is set last so the MoveBegin event sees the new walk.
             SetCurState(BattleObjectState.Move);
+        }
+
+        /// <summary>
+        /// Moves the unit to where the walk has it at the current battle time. Returns false when
+        /// the walk is over and the unit has begun dying.
+        /// </summary>
+        private bool AdvanceWalk()
+        {
+            if (_walk.IsFinishedAt(BattleTime))
+            {
+                CurPos = _walk.Target;
+                SuddenDeath(false);
+                return false;
+            }
+
+            CurPos = _walk.PositionAt(BattleTime);
+            return true;
         }
 
         protected override bool ApplyAbilityEffectOnTarget(BattleObject targetObject, BattleAbilityData abilityData, BattleAbilityData dependedAbilityData, int dependedValue, List<int> targets, bool isMainTarget, AbilityCastContext context)
@@ -245,21 +231,18 @@
 
             base.SetCurState(state);
 
-            // Leaving Move reports the final position and resets all move fields. Because the
-            // state must actually change, a restart from Move to Move keeps them.
+            // Leaving Move reports the final position and drops the finished walk.
             if (_curState != prevState && prevState == BattleObjectState.Move)
             {
                 BattleCalculator.OnUnitMoveDone(Id, CurPos);
-                _beginMovePos = Vector2d.zero;
-                _targetPos = null;
-                _endMoveTime = _beginMoveTime = 0;
+                _walk = null;
             }
 
             if (_curState == BattleObjectState.Move)
             {
-                // This also fires when BeginMove restarts a move that is already under way, so
-                // each new heading is announced.
-                BattleCalculator.BattleEvents.MoveBegin(Id, CurPos, _moveDir, _moveSpeed, false);
+                // BeginWalk stores the walk before it changes the state, so the direction is
+                // known here.
+                BattleCalculator.BattleEvents.MoveBegin(Id, CurPos, _walk.Direction, _moveSpeed, false);
             }
             else if (_curState == BattleObjectState.Dead && prevState != BattleObjectState.Dead)
             {
@@ -283,15 +266,7 @@
 
             if (_curState == BattleObjectState.None)
             {
-                var locationOffset = BattleCalculator.GetLocationOffset(BattleCalculator.GetZoneNum());
-                // The zone-local destination is x 18 for attackers and x 0 for defenders, keeping
-                // the current y. The zone's location offset then shifts it.
-                var targetPos = Side == Side.ATTACKER
-                    ? new Vector2d(18, CurPos.y)
-                    : new Vector2d(0, CurPos.y);
-                targetPos += locationOffset;
-
-                MoveTo(targetPos);
+                BeginWalk();
             }
 
             ProcessEffectAbilities();
@@ -299,19 +274,9 @@
 
             if (_curState == BattleObjectState.Move)
             {
-                // Within 0.01 of the end time, the unit snaps to the target and begins dying. The
-                // return skips interpolation and casting for this tick.
-                if (_endMoveTime - BattleTime <= 0.01)
-                {
-                    CurPos = _targetPos.Value;
-                    SuddenDeath(false);
+                // On the tick of arrival the unit is already dying, so casting is skipped.
+                if (!AdvanceWalk())
                     return;
-                }
-
-                // Example: a move from time 0 to time 9, checked at time 3, gives progress 1/3, so
-                // the unit is one third of the way along.
-                var progress = (BattleTime - _beginMoveTime) / (_endMoveTime - _beginMoveTime);
-                CurPos = Vector2d.Lerp(_beginMovePos, _targetPos.Value, progress);
 
                 // Casting repeats until InitAbility leaves no current ability, so several
                 // abilities can fire in one tick.
@@ -338,5 +303,64 @@
             // Cooldowns are never scaled for this unit.
             return 1;
         }
+
+        /// <summary>
+        /// One walk in a straight line at constant speed. Everything is computed on creation.
+        /// </summary>
+        private sealed class StraightWalk
+        {
+            /// <summary>
+            /// A walk counts as finished this long before its exact end time.
+            /// </summary>
+            private const double ArrivalTolerance = 0.01;
+            private const int Decimals = 4;
+
+            private readonly Vector2d _start;
+            private readonly double _beginTime;
+            private readonly double _endTime;
+
+            /// <summary>
+            /// The destination, rounded to 4 decimals.
+            /// </summary>
+            public Vector2d Target { get; }
+            /// <summary>
+            /// The rounded direction that the MoveBegin event reports.
+            /// </summary>
+            public Vector2d Direction { get; }
+
+            public StraightWalk(Vector2d start, Vector2d target, double beginTime, double speed)
+            {
+                _start = start;
+                Target = new Vector2d(Math.Round(target.x, Decimals), Math.Round(target.y, Decimals));
+
+                var path = Target - start;
+                var direction = path.normalized;
+                Direction = new Vector2d(RoundComponent(direction.x), RoundComponent(direction.y));
+
+                // Example: distance 18 at speed 2 gives a move time of 9, so the walk ends 9 time
+                // units after it began. A speed of 0 makes the end time infinite.
+                _beginTime = beginTime;
+                _endTime = beginTime + path.magnitude / speed;
+            }
+
+            public bool IsFinishedAt(double time)
+            {
+                return _endTime - time <= ArrivalTolerance;
+            }
+
+            public Vector2d PositionAt(double time)
+            {
+                // Example: a walk from time 0 to time 9, checked at time 3, gives progress 1/3, so
+                // the position is one third of the way along.
+                var progress = (time - _beginTime) / (_endTime - _beginTime);
+                return Vector2d.Lerp(_start, Target, progress);
+            }
+
+            private static double RoundComponent(double value)
+            {
+                // Components no larger than float.Epsilon become 0.
+                return Math.Abs(value) > float.Epsilon ? Math.Round(value, Decimals) : 0;
+            }
+        }
     }
 }
